The description of a unit modifier tells players only part of what its attack entries do. An entry limited to certain attacks reads as though it boosts every attack, and changes to missile count or scatter radius are not mentioned at all. A player can therefore pick a modifier expecting a bonus their unit never gets, or overlook one it does. The text should say which attacks each attack bonus applies to and include missile count and scatter radius. Entries without restrictions should keep their current wording for speed, range and damage. Enchantments can stay out of the text.

The attack part of the description comes from AttackModifierFloat.GetDescription, which prints attack speed, range and damage, each as an absolute and a relative line when non-zero. Its own summary admits that missile count, scatter radius, enchantment and the filters are left out. So the text covers three of the numeric changes an entry can hold and says nothing about who receives them.

The missing filters are the worse half, because the text becomes misleading rather than merely short. An entry holds a type, a layer and a class, and the Validate methods use them to decide which attack methods it applies to. None of that reaches the player. A bonus for melee attacks and a bonus for everything produce exactly the same sentence.

Take an entry with Damage.Absolute of 10, AttackType.All, AttackLayer.Air and AttackClass.Ranged, and the rest zero. Today it gives "10 damage", followed by a newline. With the new wording it gives "10 damage for ranged attacks that can hit air". The number and its position at the start of the line are the same, and the qualifier follows the stat name, so the line still scans like its neighbours.

The second gap shows with an entry that has MissileCount.Absolute of 2, ScatterRadius.Relative of 0.25, AttackClass.RangedScatter and open type and layer filters. With speed, range and damage at zero, the present method returns an empty string, so the entry vanishes from the description. Afterwards it yields two lines: "2 missile count for scatter attacks", and the radius shown as 25 percent "scatter radius for scatter attacks". The exact spacing of the percent sign depends on the culture, as P0 already does.

I consider putting the restriction on a heading line above each entry's stats. That saves repetition when an entry changes several stats, but the description is a flat run of lines with no grouping anywhere, and a heading would leave it unclear where the group ends and the damage-taken lines begin. A suffix makes every line true on its own, even if something later splits or reorders them. The cost is some repeated words, which I accept.

The layer wording needs care. The obvious phrase is "against air", but the filter does not look at the target being struck. It checks whether the method's AttackOn contains the layer. A method that can reach both air and ground passes an Air filter, and nothing in that check limits the bonus to air targets. "That can hit air" describes the attack rather than the target, which is what the filter really selects.

For the class, I follow what the check demands: MeleeMethod becomes "melee", RangedMethod becomes "ranged", and IScatteringAttackMethod becomes "scatter". I drop "ranged" from the last one because the requirement for RangedScatter is only the scattering interface. It also lines up with the phrase "scatter radius". Any other class value lets every method through, so it contributes no word at all, and the same goes for layer values that accept everything.

The attack type is different because the only value I rely on by name is All. Everything else is an exact match against the method's type, so I print the enum name as it stands. Lowercasing it would look more uniform, but it would run compound names together, and a hand-written table of words would fall out of date whenever a type is introduced. The names probably read well enough for players, though that is worth a look in the game.

I want each wording to live right next to the check it describes. If someone later teaches the class check about a new value, the phrase that must follow is a few lines below it. One large method building the whole phrase would be shorter, but it would sit apart from all three rules. A small combining step then joins the pieces, and returns nothing when all three are open, so an unrestricted entry gets no stray "for attacks" on its end.

With five stats instead of three, repeating the pair of zero checks would mean ten nearly identical blocks, each needing the same suffix. It is easy to forget the suffix in one of them, and that mistake would bring back the misleading text for just one stat. So I fold the pair into one routine that takes the stat, its name and the suffix. The test stays Mathf.Abs greater than 0, so negative values still print and only zero is skipped, and absolute still comes before relative.

Order matters for the text people already know. Speed, range and damage keep their sequence, and the two new stats come after them. For an unrestricted entry whose missile count and scatter radius are zero, the result is character for character what it is now, trailing newlines included. I choose "missile count" over "missiles" because it avoids a singular and plural split, and a value of 1 needs no special case.

Missile count and scatter radius have never been read by this method, so an entry assembled in code may leave them unset and still be describable today. I substitute a zeroed AbsoluteRelativeFloat for those two so that such an entry keeps working. I leave speed, range and damage read directly as they are, since widening that is a separate question. Enchantment stays out: how it should be phrased depends on its own type, and a guess here would be worse than silence, so the summary keeps saying so.

Other code sees the longer text. AttackModifierConfig starts its own description from the base one, and AuraConfig returns the config's description directly, so both pick up the new wording with no work of their own. It still has to be checked that AttackModifierConfig does not already mention missiles or scatter itself, which would make the text say it twice. Tooltip space is probably fine, but longer lines may wrap. The file header, the note on the attack list and the comment in the attack loop also need to match the new behaviour.

A test should pin the unrestricted case first, comparing the whole string for speed, range and damage so the old wording cannot drift. Then it should cover each layer and class word alone, a specific type alone, and all three together, where the order is type, class, "attacks", layer. The two examples above make good cases, and so do a negative missile count and an entry with filters set but every stat zero, which must still give an empty string.

@@ -4,7 +4,8 @@
  * fills it, first through the base class and then from the serialized fields, putting zeroed
  * values in place of most null stat fields. GetDescription writes one line per non-zero setting.
  * It takes mana lines from EnergyModifierFloat and attack lines from each AttackModifierFloat,
- * then ends with the duration. AttackModifierFloat also narrows a unit's attack methods to those
+ * worded with the attacks each entry is limited to, then ends with the duration.
+ * AttackModifierFloat also narrows a unit's attack methods to those
  * one attack entry applies to, by attack type, target layer and attack class.
  */
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Each entry carries its own changes plus its own filter for which attack methods it
-        /// applies to.
+        /// applies to. The description names that filter on every line the entry adds, unless the
+        /// filter lets all attacks through.
         /// </summary>
         [SerializeField] private List<AttackModifierFloat> _attack;
 
@@ -312,7 +314,8 @@
 
             foreach (var attack in _attack)
             {
-                // Each attack entry adds only its attack speed, range and damage lines.
+                // Each attack entry adds its attack speed, range, damage, missile count and scatter
+                // radius lines, each naming the attacks the entry is limited to.
                 description += attack.GetDescription();
             }
 
@@ -438,6 +441,12 @@
             return AttackType == method.AttackType;
         }
 
+        private string DescribeAttackType()
+        {
+            // All matches every method, so there is nothing to name.
+            return AttackType == AttackType.All ? string.Empty : $"{AttackType} ";
+        }
+
         private bool ValidateAttackLayer(AttackMethod method)
         {
             if (AttackLayer == AttackLayer.Any)
@@ -458,6 +467,21 @@
             }
         }
 
+        private string DescribeAttackLayer()
+        {
+            // The filter checks whether AttackOn contains the layer, not which target is being
+            // hit, so the text says what the attack can hit.
+            switch (AttackLayer)
+            {
+                case AttackLayer.Air:
+                    return " that can hit air";
+                case AttackLayer.Ground:
+                    return " that can hit ground";
+                default:
+                    return string.Empty;
+            }
+        }
+
         /// <summary>
         /// Melee, Ranged and RangedScatter each require the method to be a MeleeMethod,
         /// RangedMethod or IScatteringAttackMethod in turn; any other AttackClass value lets every
@@ -488,42 +512,60 @@
             return true;
         }
 
-        /// <summary>
-        /// Describes only attack speed, range and damage, each as an Absolute and a Relative line
-        /// when non-zero; missile count, scatter radius, enchantment and the filters do not appear
-        /// in the text.
+        private string DescribeAttackClass()
+        {
+            switch (AttackClass)
+            {
+                case AttackClass.Melee:
+                    return "melee ";
+                case AttackClass.Ranged:
+                    return "ranged ";
+                case AttackClass.RangedScatter:
+                    return "scatter ";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describes attack speed, range, damage, missile count and scatter radius, each as an
+        /// Absolute and a Relative line when non-zero. Every line ends with the attacks the filters
+        /// allow, unless they allow all; the enchantment does not appear in the text.
         /// </summary>
         public string GetDescription()
         {
+            var scope = DescribeScope();
+            // Entries built in code may leave missile count and scatter radius unset.
+            return DescribeStat(AttackSpeed, "attack speed", scope)
+                   + DescribeStat(Range, "attack range", scope)
+                   + DescribeStat(Damage, "damage", scope)
+                   + DescribeStat(MissileCount ?? new AbsoluteRelativeFloat(0f, 0f), "missile count", scope)
+                   + DescribeStat(ScatterRadius ?? new AbsoluteRelativeFloat(0f, 0f), "scatter radius", scope);
+        }
+
+        private string DescribeScope()
+        {
+            var kind = DescribeAttackType() + DescribeAttackClass();
+            var layer = DescribeAttackLayer();
+            if (kind == string.Empty && layer == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            return $" for {kind}attacks{layer}";
+        }
+
+        private static string DescribeStat(AbsoluteRelativeFloat stat, string statName, string scope)
+        {
             var description = string.Empty;
-            if (Mathf.Abs(AttackSpeed.Absolute) > 0f)
-            {
-                description += $"{AttackSpeed.Absolute} attack speed\n";
-            }
-
-            if (Mathf.Abs(AttackSpeed.Relative) > 0f)
-            {
-                description += $"{AttackSpeed.Relative:P0} attack speed\n";
-            }
-
-            if (Mathf.Abs(Range.Absolute) > 0f)
-            {
-                description += $"{Range.Absolute} attack range\n";
-            }
-
-            if (Mathf.Abs(Range.Relative) > 0f)
-            {
-                description += $"{Range.Relative:P0} attack range\n";
-            }
-            
-            if (Mathf.Abs(Damage.Absolute) > 0f)
-            {
-                description += $"{Damage.Absolute} damage\n";
-            }
-
-            if (Mathf.Abs(Damage.Relative) > 0f)
-            {
-                description += $"{Damage.Relative:P0} damage\n";
+            if (Mathf.Abs(stat.Absolute) > 0f)
+            {
+                description += $"{stat.Absolute} {statName}{scope}\n";
+            }
+
+            if (Mathf.Abs(stat.Relative) > 0f)
+            {
+                description += $"{stat.Relative:P0} {statName}{scope}\n";
             }
 
             return description;
